A slot can play an animation on its lower picture as well as its upper one, but callers can only find out when the upper one has finished. Code that starts the lower animation has to guess a delay, or risks moving on while the picture is still playing. Let callers ask whether the lower picture has finished, and whether the whole slot has. A picture that was never asked to play, or whose slot has since been hidden, must not keep anyone waiting. The existing check on the upper picture must keep answering exactly as it does today.

The slot has two pictures that can be animated, and the two starting calls are almost symmetrical. SetSlotAni enables the upper animator and sets its bPlayOnce from isShow, and SetSlotAniSpecial does the same on the lower one. The polling side is not symmetrical at all: IsAnimationEnd returns uppicAniCtrl.bIsPlayEnd and nothing else. A caller that starts the lower picture therefore has no way, through this class, to learn when that play is over.

The tempting fix is to make IsAnimationEnd look at both animators. I do not want that. Its answer today depends on the upper animator alone, and existing callers probably drive their round from it. If the lower animator had a say, a caller that only ever plays the upper picture could begin to wait on something it never started. So IsAnimationEnd keeps its body, and the new questions get their own names: IsDownAnimationEnd for the lower picture and IsSlotAnimationEnd for both.

The next simplest idea is to return downpicAniCtrl.bIsPlayEnd, and for the whole slot to combine the two flags with a logical and. That has a trap. An animator that has never played probably has bIsPlayEnd false, since nothing has ended. A round that animates only the lower picture would then ask about the whole slot and be told "not finished" forever, because the upper flag never turns true. The class has to know which pictures were actually asked to play.

I record that with two booleans, uppicAniStarted and downpicAniStarted, each set from isShow in the matching start call. I take isShow rather than a constant true because the same argument decides bPlayOnce. A call with false does not request a single play with an end to wait for, so it should also withdraw any earlier request. A small private helper, IsPlayFinished, then says that a picture is finished if it was not started or if its animator reports the end. Both public checks go through it, so the rule is stated once.

Take a slot where only SetSlotAniSpecial(true) has been called, the upper animator has bIsPlayEnd false and the lower one is still running, also false. Today IsAnimationEnd gives false, and it goes on giving false after the lower picture finishes, because it reads the wrong animator for this purpose. With the new checks, IsDownAnimationEnd gives false while the lower picture runs and true once its bIsPlayEnd becomes true. IsSlotAnimationEnd gives the same two answers, since the upper picture was never started. IsAnimationEnd still gives false throughout.

Now take both pictures started with true, with the upper one done and the lower one still going. IsAnimationEnd gives true, now as before, which is exactly the moment at which a caller could move on too early. IsSlotAnimationEnd gives false at that point and turns true only when the lower flag does as well. On a fresh slot where nothing has been started, both new checks give true, which is the useful reading: there is nothing to wait for.

Hiding needs care. SetSlotActive only forwards isShow to slotObj.SetActive. Unity does not update components on an inactive object, and the two animators probably sit beneath slotObj, so a play that is cut off by hiding may never reach its end. A caller polling the whole slot would then be stuck. I clear both flags when isShow is false, before the object is deactivated. Showing the slot again leaves them cleared, so the new checks report finished until a picture is started again. If the animator happens to resume the old play on being shown, that remainder is not waited for, and I think that is acceptable and worth stating in the comment.

One thing still has to be checked in GSpriteAniCtrl: when bIsPlayEnd goes back to false. If that happens only during the animator's own update, a poll made in the same frame as a second start could see the true left over from the previous play. IsAnimationEnd has the same exposure for the upper picture today, so the new checks are no worse. I would rather not write to bIsPlayEnd from here, because that state belongs to the animator and this class only reads it.

The comments need to follow. The header says that callers poll IsAnimationEnd, which watches only the upper animator. That sentence stays true of the method but no longer covers all the ways to poll, so it should mention the two new checks. The remark above IsAnimationEnd that the lower animation is not waited on remains correct as it stands.

A test should pin down five things: a fresh slot reports finished from both new checks; a slot with only the lower picture started follows the lower flag alone; a slot with both started needs both flags; passing false to a start call releases the wait; and hiding a slot in mid-play releases it too. Alongside these, one case should hold IsAnimationEnd to the upper flag whatever the lower picture does, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * sprite names of the form "icon" + value + "_1" directly or queue a new atlas and sprite on an
  * animator by setting `NextAtlas`, `NextSprite` and `bNeedChange`. Which pictures `SetInitSprite`
  * resets depends on `Game32Main.GetInstance.currentSlotState`. Callers poll `IsAnimationEnd`,
- * which watches only the upper animator.
+ * which watches only the upper animator, `IsDownAnimationEnd`, which watches only the lower one,
+ * or `IsSlotAnimationEnd`, which waits for every picture that was asked to play.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
 		private UISprite uppicSprite;
 
 		private UISprite downpicSprite;
+
+		/// <summary>
+		/// Set while a play requested by `SetSlotAni` counts for `IsSlotAnimationEnd`.
+		/// </summary>
+		private bool uppicAniStarted;
+
+		/// <summary>
+		/// The same for the lower picture and `SetSlotAniSpecial`.
+		/// </summary>
+		private bool downpicAniStarted;
 
         private string explosionEffectSprite = "skull_1";
         
@@ -93,12 +104,17 @@
 			}
 			this.uppicAniCtrl.enabled = true;
 			this.uppicAniCtrl.bPlayOnce = isShow;
-		}
-
+			this.uppicAniStarted = isShow;
+		}
+
+		/// <summary>
+		/// Plays the lower picture. Poll `IsDownAnimationEnd` or `IsSlotAnimationEnd` to wait for it.
+		/// </summary>
 		public void SetSlotAniSpecial(bool isShow)
 		{
 			this.downpicAniCtrl.enabled = true;
 			this.downpicAniCtrl.bPlayOnce = isShow;
+			this.downpicAniStarted = isShow;
 		}
 
 		/// <summary>
@@ -108,6 +124,30 @@
 		public bool IsAnimationEnd()
 		{
 			return this.uppicAniCtrl.bIsPlayEnd;
+		}
+
+		/// <summary>
+		/// Only the lower animator is checked. This is also true when the lower picture has not
+		/// been asked to play.
+		/// </summary>
+		public bool IsDownAnimationEnd()
+		{
+			return this.IsPlayFinished(this.downpicAniCtrl, this.downpicAniStarted);
+		}
+
+		/// <summary>
+		/// True once every picture that was asked to play has finished. A picture that was not
+		/// started is not waited on, so a slot with nothing playing counts as finished.
+		/// </summary>
+		public bool IsSlotAnimationEnd()
+		{
+			return this.IsPlayFinished(this.uppicAniCtrl, this.uppicAniStarted)
+				&& this.IsPlayFinished(this.downpicAniCtrl, this.downpicAniStarted);
+		}
+
+		private bool IsPlayFinished(GSpriteAniCtrl aniCtrl, bool isStarted)
+		{
+			return !isStarted || aniCtrl.bIsPlayEnd;
 		}
 
 		/// <summary>
@@ -159,8 +199,17 @@
 			this.downpicSprite.spriteName = "icon0_1";
 		}
 
+		/// <summary>
+		/// Hiding the slot also drops any wait for a running play, because an inactive object is not
+		/// updated and might never report the end. Showing it again does not restore the wait.
+		/// </summary>
 		public void SetSlotActive(bool isShow)
 		{
+			if (!isShow)
+			{
+				this.uppicAniStarted = false;
+				this.downpicAniStarted = false;
+			}
 			this.slotObj.SetActive(isShow);
 		}
 	}
